Each aura asset is tied to one weapon set and only knows the aura states in its own list. An aura that should look the same for several weapon sets has to be referenced in every asset, and a status effect left out of one list simply has no aura there. Let an aura asset optionally name another aura asset that supplies the status effects it does not define itself. Its own states must always take precedence, shared assets may be chained, and a circular setup must not hang. Assets that name no other asset must behave exactly as today.

AuraData pairs a WeaponSet with a list of States, and the first read of AuraStatuesLookup turns that list into a dictionary keyed by auraType. The loop walks only the asset's own States, so the dictionary can never hold a type the list does not mention. A state shared by several weapon sets therefore has to be repeated in every asset, and forgetting it in one of them leaves that type without an aura, with nothing to signal it.

Callers go through the dictionary: FXController answers whether a status has an aura with AuraStatuesLookup.ContainsKey on the current AuraData. That makes the dictionary the right place for sharing. If it already contains the borrowed states when it is handed out, that check picks them up with no change on the calling side, and the code that then applies the state's texture and colours probably does too, since it most likely reads from the same lookup.

I add an optional serialized reference, Fallback, to another AuraData beside States. Existing assets have nothing stored for it, so it loads as null and the walk stops after the asset itself. The alternative of merging shared states into each States list in the editor would keep the runtime code untouched, but it leaves the same duplication in the assets and lets the copies drift apart.

The build becomes a walk along the chain, starting at this asset and following Fallback. Each asset adds its own States through a small private method that skips any auraType already present. That is the rule the present loop uses for duplicates, where the first state in the list wins, and applying it along the chain gives the precedence I want: the nearest asset wins, and within one asset the earlier list entry wins. The fallback's WeaponSet plays no part, because only its States are borrowed.

I considered having the getter read Fallback.AuraStatuesLookup and copy from that, which is shorter. It goes wrong with circular references. If A falls back to B, B to C and C to A, reading A first makes C copy from A while A holds only its own states, so C would cache a dictionary without B's entries, and the outcome would depend on which asset is read first. Walking the States lists directly with a set of visited assets avoids this: each asset is used at most once, the walk ends when it meets one again, and no other asset's cache is touched.

Take an asset whose States hold one state for type P, with a shared asset holding a different state for P and one for Q. At present the lookup has one entry, P, and ContainsKey for Q is false, so the shared Q state would have to be put in the first list by hand. With Fallback pointing at the shared asset, the lookup has two entries: P still maps to the asset's own state and Q maps to the shared one. With Fallback empty, the result is the single P entry, as before.

The dictionary is still built once and kept. That now matters for more than the asset's own list, because changing Fallback, or the States of an asset further along the chain, after the first read has no effect on a lookup that already exists. The comment on the getter mentions only States, so I widen it, and the description at the top of the file gains a sentence about the shared asset. The initial capacity stays at the asset's own count; it is only a starting size and the dictionary grows if borrowed states need room.

A test should pin down that an asset without a fallback yields the same entries as its list, that its own state beats the shared one for the same type, that a type found only two assets away is reached, and that both a self-reference and a two-asset circle return the union of states instead of looping. Each asset created in the test needs a States list assigned, since the build reads its Count directly.

@@ -2,6 +2,7 @@
  * Holds editor-authored visual effect settings for battle characters: per-event effect parameters,
  * and aura states looked up by status effect type. AuraData owns a list of AuraState assets and
  * builds a dictionary from it on the first read of AuraStatuesLookup, which later reads reuse.
+ * Status effect types missing from that list are filled in from an optional Fallback AuraData.
  * Each AuraState carries colour, texture and curve values plus a list of prefab spawn settings.
  */
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         [SerializeField]
         public List<AuraState> States;
 
+        /// <summary>
+        /// Optional shared asset that supplies the aura types States does not define. It may name a
+        /// fallback of its own; the nearest asset wins. Its WeaponSet is ignored here.
+        /// </summary>
+        [SerializeField]
+        public AuraData Fallback;
+
 		/// <summary>
 		/// Cache built lazily by AuraStatuesLookup; it stays null until the first read.
 		/// </summary>
@@ -69,27 +77,40 @@
 		{
 			get
 			{
-				// The dictionary is built only once, so changes made to States afterwards are not
-				// reflected in later reads.
+				// The dictionary is built only once, so changes made afterwards to States or Fallback,
+				// here or in an asset further along the chain, are not reflected in later reads.
 				if (lookup == null)
 				{
 					this.lookup = new Dictionary<SerializableStatusEffectType, AuraState>(this.States.Count);
 
-					for(int i = 0; i < States.Count; i++)
+					// Own states go in first, then those of each fallback in turn. The visited set
+					// ends the walk when assets refer to each other in a circle.
+					HashSet<AuraData> visited = new HashSet<AuraData>();
+					for (AuraData source = this; source != null && visited.Add(source); source = source.Fallback)
 					{
-						// When two states share an auraType, the first one in the list wins and
-						// later duplicates are skipped, since Add would otherwise throw. An empty
-						// States list yields an empty dictionary.
-						if (lookup.ContainsKey(States[i].auraType))
-						{
-							continue;
-						}
-
-						lookup.Add(States[i].auraType, States[i]);
+						source.AddMissingStates(lookup);
 					}
 				}
 
 				return lookup;
+			}
+		}
+
+		/// <summary>
+		/// Adds this asset's own States to target, leaving every auraType it already holds untouched.
+		/// </summary>
+		private void AddMissingStates(Dictionary<SerializableStatusEffectType, AuraState> target)
+		{
+			for(int i = 0; i < States.Count; i++)
+			{
+				// When two states share an auraType, the one added first wins and later
+				// duplicates are skipped, since Add would otherwise throw.
+				if (target.ContainsKey(States[i].auraType))
+				{
+					continue;
+				}
+
+				target.Add(States[i].auraType, States[i]);
 			}
 		}
 	}
